Adding stock locations is slow when there are several to enter. The dialog closes after every successful save, so each further location means opening it again and picking the same warehouse again from the blank entry. Please let the user choose, while adding, to stay in the dialog after saving: the next record should start with a fresh code, empty name and remark, and the warehouse still selected, and it should be clear how many have been added. Closing afterwards must still tell the opener that data changed. Editing, and adding without this choice, must work as they do now.

The OK handler has one ending. Once the record is saved and the log text is dealt with, it calls Close and sets DialogResult to OK, whatever the user intends to do next. That suits a single correction, but not setting up a warehouse, where somebody enters a run of locations that all belong to the same place. Nothing in the handler distinguishes the two situations, so the second location always costs a full round trip through whatever screen opened the dialog.

The repeated cost is not only the click to reopen. Load puts cmbWarehouseType on index 0, the blank placeholder, so each fresh dialog forgets the warehouse just used. Entering ten locations for one warehouse means choosing that warehouse ten times. The warehouse is the field most likely to stay the same from one record to the next, and it is the one the present flow throws away.

I want this to be a choice, off by default. The screen that opens this dialog does so with an id and a code, and probably treats one OK click as the end of the dialog, as the UI tests that add and edit through it probably do too. If staying open became the standard behaviour, that flow would change under them. A check box that starts unticked leaves it alone: without a tick the handler still reaches the same Close and DialogResult pair.

A question after each save, asking whether to add another, would be less code. I reject it because it puts an extra message in front of everyone who adds just one location, and it would block any automated run that expects the dialog to close. A hidden key combination would avoid touching the layout, but nobody would find it. A visible option that the user sets once and leaves ticked fits the task better.

The option makes sense only for a new record. With an id other than 0 the form is tied to one existing location, and clearing the fields to go on would turn an edit into something else. So the constructor creates the check box only when stockLocationId is 0, and the OK handler tests the id before it looks at the box. In edit mode the field stays null and is never read, and the window keeps its size.

I build the control in code, next to the logic that uses it. It docks to the bottom edge, and the form grows by the height of the box, so controls placed from the top keep their positions and the new strip sits beneath them. The height follows txtName, so it keeps up with the font in use. The one arrangement that could clash is buttons anchored to the bottom edge, since they would move down into the strip; that still has to be checked by opening the form once.

For the next record I reuse what Load does for a new one. Title and generated code move into ShowNewRecord, which Load calls and which PrepareNextRecord calls after a save. Asking CodeGenerator for the next code at that moment is the same request that reopening the dialog makes after a save, so the user should get the code they would have got that way. Whether the generator counts from saved records or from its own counter has no bearing on this, because the order of save and request is the same in both.

PrepareNextRecord empties name and remark, leaves the warehouse selection untouched and moves the focus to the name, which is the first thing the user has to type. I clear the remark because it describes one location, and a note carried over silently onto the next would be worse than one typed again. If the user had overwritten the suggested code by hand, say with B07, the next record starts from the generator again and not from B08; guessing a series from typed text is beyond this need.

Since the window no longer disappears, the user needs some sign that the save happened. I put a running count in the title. On opening it reads 新增库位, exactly as today, and after the first kept-open save it reads 新增库位（已新增1条）. A message box would give the same assurance, but it would add the click that this option is meant to save.

The result handed back to the opener is the part that is easy to get wrong. Today only the OK path sets DialogResult.OK, and Cancel just closes. With the option ticked, a user may save three locations and then leave by Cancel or by the close button in the title bar, since there is no fourth to enter. A plain cancel result would then claim that nothing happened, and the opener, which probably refreshes its list only on OK, would not show the three new rows.

I handle this in an OnFormClosing override and not in btnCancel_Click, because the title bar button never goes through that handler. When savedCount is above 0 and the close has not been refused, the override sets DialogResult to OK. For a modal form the result may still be changed at that stage, so ShowDialog returns the new value. When nothing has been saved along the way the count is 0 and Cancel reports what it reports today. The count goes up before the form is prepared for the next record, so even if fetching a new code fails, closing still reports the saved one.

Take an add with code A01, name 一号架 and a warehouse chosen. Under the present lines, OK saves it, closes the form and returns OK. Under the new lines with the box unticked, the same thing happens. With the box ticked, the record is saved and logged, the form stays, name and remark are empty, the warehouse is still selected and the title shows a count of 1. If the user saves A02 the same way and then presses Cancel, both records are kept, the title has reached 2 and the result is OK. Editing an existing location with, say, id 7 shows no box and closes on OK as before.

Each pass through the handler builds a new StockLocationDTO with the id still 0, so the second save is again an insert and cannot overwrite the first, and each one takes the add log type. Validation also runs afresh on every OK click, so a second location with an empty name is stopped in the same way as the first. Text typed but not saved is dropped on Cancel, as it is now; only finished saves count.

Tests should pin down four things: an unticked add closes with OK after one save; a ticked add leaves the form open with empty name and remark, the warehouse kept and a code requested again; closing after at least one such save gives OK through both Cancel and the title bar, while closing with none does not; and edit mode offers no option. Several comments need to follow the behaviour as well: the summary at the top says the form always closes, the one in Load says a new location begins with no warehouse, and the one in the cancel handler says nothing is saved.

@@ -4,7 +4,9 @@
  * warehouse list is filled with a blank first entry. A new record then gets a generated code,
  * while an existing record has its fields loaded. On OK, CheckData validates the input, a
  * StockLocationDTO is built and saved through WarehouseController, an add or edit log entry is
- * written, and the form closes.
+ * written, and the form closes. When adding, the user can tick an option to keep the form open
+ * after saving. It is then prepared for the next record with the same warehouse, and closing it
+ * later still reports DialogResult.OK because records were saved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Decides the title, whether a code is generated or a record loaded, whether the
-        /// duplicate-code check runs, and which log type is used.
+        /// duplicate-code check runs, which log type is used, and whether the option to continue
+        /// adding is offered.
         /// </summary>
         private int stockLocationId;                      // 库位id
         /// <summary>
@@ -42,6 +45,16 @@
         /// Rebuilt from the form fields on each OK click that passes validation.
         /// </summary>
         private StockLocationDTO stockLocationDTO;
+        /// <summary>
+        /// Keeps the form open after a save. Created only for a new record, so it is null in edit
+        /// mode.
+        /// </summary>
+        private CheckBox chkContinueAdd;                  // 保存后继续新增
+        /// <summary>
+        /// Number of records saved while the form was kept open. Shown in the title and used on
+        /// closing to report that data has changed.
+        /// </summary>
+        private int savedCount = 0;                       // 已连续新增的条数
 
         public AddOrEditStockLocationForm(int stockLocationId, string code)
         {
@@ -52,6 +65,12 @@
             this.code = code;
 
             warehouseController = new WarehouseController();
+
+            // An existing record is edited on its own, so only a new one offers the option.
+            if (stockLocationId == 0)
+            {
+                AddContinueOption();
+            }
         }
 
         private void AddOrEditStockLocationForm_Load(object sender, EventArgs e)
@@ -78,15 +97,13 @@
             cmbWarehouseType.DataSource = list;
             cmbWarehouseType.DisplayMember = "Name";
             cmbWarehouseType.ValueMember = "Value";
-            // Starts on the placeholder, so a new location begins with no warehouse selected.
+            // Starts on the placeholder, so the first new location begins with no warehouse
+            // selected. Locations added after it in the same form keep the chosen warehouse.
             cmbWarehouseType.SelectedIndex = 0;
 
             if (stockLocationId == 0)
             {
-                this.Text = "新增库位";
-                // The generated code can still be changed by the user. CheckData then checks it
-                // for duplicates.
-                txtCode.Text = CodeGenerator.GetNextCode(CodeRuleEnum.StokeLocation);
+                ShowNewRecord();
             }
             else
             {
@@ -145,6 +162,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 添加“保存后继续新增”选项
+        /// </summary>
+        private void AddContinueOption()
+        {
+            chkContinueAdd = new CheckBox();
+            chkContinueAdd.Name = "chkContinueAdd";
+            chkContinueAdd.Text = "保存后继续新增";
+            chkContinueAdd.Checked = false;
+            chkContinueAdd.Padding = new Padding(12, 0, 0, 0);
+            chkContinueAdd.Height = txtName.Height + 8;
+            chkContinueAdd.Dock = DockStyle.Bottom;
+
+            // The form grows by the height of the option, which takes the new strip at the bottom.
+            this.Height += chkContinueAdd.Height;
+            this.Controls.Add(chkContinueAdd);
+        }
+
+        /// <summary>
+        /// 显示新增标题并生成编码
+        /// </summary>
+        private void ShowNewRecord()
+        {
+            if (savedCount == 0)
+            {
+                this.Text = "新增库位";
+            }
+            else
+            {
+                this.Text = string.Format("新增库位（已新增{0}条）", savedCount);
+            }
+            // The generated code can still be changed by the user. CheckData then checks it
+            // for duplicates.
+            txtCode.Text = CodeGenerator.GetNextCode(CodeRuleEnum.StokeLocation);
+        }
+
+        /// <summary>
+        /// 保存后准备录入下一条库位
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            // The warehouse stays selected, since locations added in a row usually share it.
+            txtName.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            ShowNewRecord();
+            txtName.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -178,6 +243,17 @@
                 {
                     Log.WriteLog(logInfo);
                 }
+
+                // chkContinueAdd exists only for a new record, so the id is tested first.
+                if (stockLocationId == 0 && chkContinueAdd.Checked)
+                {
+                    // Counted before the next record is prepared, so that closing the form reports
+                    // the save in any case.
+                    savedCount++;
+                    PrepareNextRecord();
+                    return;
+                }
+
                 this.Close();
                 this.DialogResult = DialogResult.OK;
             }
@@ -185,8 +261,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved on cancel.
+            // The current input is not saved on cancel. Records already saved while the form was
+            // kept open remain, and OnFormClosing reports them.
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers both the cancel button and the close button in the title bar: once a record was
+        /// saved with the form kept open, the result is OK, so the opener knows that data changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (savedCount > 0 && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
